In the merged columns window, adding, editing or removing a field rebuilds the list, and nothing restores the user's place in it. After editing the fifth field the selection is back on the first row, and pressing Remove twice can delete an unrelated field.

The selection should follow the work:
- After an edit it stays on the edited field.
- After an add it goes to the new field, or stays where it was if nothing was added.
- After a removal it goes to the field that took the removed one's place, or to the new last field if the removed one was last.

Opening the window should behave as it does now.

All three handlers end the same way: they change the manager, or let MergeColumnsForm change it, and then call refreshGrid. That method clears the source and the columns first and builds them again from a new source. To the grid this is a fresh list, so its focus goes back to the first row. None of the handlers puts it back, although Edit and Remove both hold the position they worked on in a local index.

With Edit this is only a nuisance, because the user loses their place in a long list. With Remove it is worse, since the button works on whatever row is focused. Take four fields A, B, C, D with C focused, so index is 2. Remove deletes C, the grid is rebuilt and the focus lands on A. A second press, meant for D, deletes A. Under the new lines, position 2 is focused after the first press, which is now D, and the second press removes D.

I want one small helper that takes a manager position and focuses the matching row, called after refreshGrid in each handler. The other option is to give refreshGrid a position argument, but binding a manager has no position to offer and would have to pass a dummy value. Keeping the two steps apart leaves refreshGrid as it is. As far as I know, the program opens this form by constructing it with the output field list and then assigning CalculatedFieldsManager; neither step goes through the helper, so opening the window is unaffected.

The helper should take a manager position and not a row handle. The handlers already think in positions, and a row handle taken before the rebuild means nothing dependable afterwards. GetRowHandle on the view does the translation from source index to row handle, so the helper does not assume that the two numbers are equal.

The position can be out of range once the work is done, so the helper limits it to RecordCount - 1. With three fields and the last one removed, index is 2 and two records remain, so the target becomes 1, the new last field. If the only field is removed, index is 0 and the last position is -1, so the target is -1 and the focus is left alone. The same check covers an index of -1, which focusedIndex gives when no valid row is focused. One lower check after the limit is therefore enough.

Add needs slightly more, because it has no index today. I read the focused position and the record count before the dialog opens. The present handler deliberately ignores the dialog result and refreshes whatever it returns, so I don't want to start trusting that result; comparing counts tells me directly whether the manager grew. If it goes from 3 to 4, position 3 is focused. If it stays at 3 and the user was on position 1, position 1 is focused again. This rests on the manager putting new fields at the end, which is probably so but still has to be checked. If it did not, the wrong row would be highlighted, but no data would be touched.

Edit restores its index whether the dialog was accepted or cancelled, since the grid is rebuilt either way. It assumes that an edited field keeps its position, which is probable because the dialog is given that index to work on. The header comment describes what happens after each operation, so it should mention the focus step too.

A test should pin down the position that focusedIndex reports after each operation: an edit in the middle, an accepted and a cancelled add, and a removal from the middle, from the end and of the only field. The most valuable case is two removals in a row from the middle, checking that the second takes the following field and that the first field survives.

@@ -2,7 +2,8 @@
  * Shows the calculated fields of a CalculatedFieldsManager in a read-only grid and changes them
  * through modal MergeColumnsForm dialogs. Setting CalculatedFieldsManager binds the grid. Adding,
  * editing or removing a field then calls refreshGrid, so the grid and the enabled buttons match
- * the manager again. focusedIndex turns the focused grid row back into a position in the manager,
+ * the manager again, and then focusRecord, so the focus stays with the field just worked on.
+ * focusedIndex turns the focused grid row back into a position in the manager,
  * and both Edit (button or double-click) and Remove work from that position. The output field list
  * given to the constructor is passed on to each MergeColumnsForm opened here.
  */
@@ -164,6 +165,21 @@
             }
         }
 
+        /// <summary>
+        /// Focuses the row of the given manager position. A position past the end focuses the last
+        /// record; with a negative position or an empty manager the focus is left alone.
+        /// </summary>
+        private void focusRecord(int index)
+        {
+            // Removing the last record leaves its old position one past the end, so the position
+            // is limited to the records that are left.
+            int target = Math.Min(index, calculatedFieldsManager.RecordCount - 1);
+            if (target >= 0)
+            {
+                fieldsGridView.FocusedRowHandle = fieldsGridView.GetRowHandle(target);
+            }
+        }
+
         private void refreshGrid()
         {
             // The source and columns are cleared first, so the columns are built again from the
@@ -209,6 +225,10 @@
 
         private void addSimpleButton_Click(object sender, EventArgs e)
         {
+            // Both are read before the dialog opens, because the dialog can change the manager and
+            // refreshGrid loses the focused row.
+            int index = focusedIndex();
+            int previousCount = calculatedFieldsManager.RecordCount;
             // This is the constructor without an index, used for a new column; Edit passes the
             // focused index instead.
             MergeColumnsForm form = new MergeColumnsForm(calculatedFieldsManager, outputFieldsList);
@@ -216,6 +236,13 @@
             // The grid is refreshed whatever the dialog returns, so any change the dialog made to
             // the manager shows up.
             refreshGrid();
+            // A new field is expected at the end; when none was added, the row focused before the
+            // dialog is focused again.
+            if (calculatedFieldsManager.RecordCount > previousCount)
+            {
+                index = calculatedFieldsManager.RecordCount - 1;
+            }
+            focusRecord(index);
         }
 
         private void editSimpleButton_Click(object sender, EventArgs e)
@@ -228,6 +255,8 @@
                 MergeColumnsForm form = new MergeColumnsForm(calculatedFieldsManager, index, outputFieldsList);
                 form.ShowDialog(this);
                 refreshGrid();
+                // The edited field stays focused, also when the dialog was cancelled.
+                focusRecord(index);
             }
         }
 
@@ -239,6 +268,9 @@
                 // The record is fetched by position and then removed as an object.
                 calculatedFieldsManager.Remove(calculatedFieldsManager[index]);
                 refreshGrid();
+                // The same position now holds the field that followed the removed one, so pressing
+                // Remove again goes on from there and not from the first row.
+                focusRecord(index);
             }
         }
     }
